The Text node offers a Normalize switch, but turning it on does nothing except trigger a rebuild that hands back the same geometry. Text still comes out at whatever size the font produces and sits wherever the layout places it, so users have to scale and move every string by hand.

With Normalize on, the generated mesh should be centred on the origin, with its largest dimension exactly one unit and its proportions kept, whichever font source is in use. With Normalize off, which is the default, the output must stay exactly as it is today.

Text3dProperties carries a Normalize flag, and like every other value in that class a change to it marks the geometry of Text3dGenNode dirty, so the next Update raises RebuildRequested. Generate, however, reads only props.Size, props.AppendSide and props.Extrude. The switch therefore costs a rebuild and then yields the same vertices, which is worse than having no switch at all, because it looks as if it ought to work.

The reason is simply that nothing sits between the extruder and the caller. Both halves of Generate pass appendVertex and appendIndex straight into extruder.GetVertices, so each vertex leaves the node the moment it is produced. Normalizing needs the bounds of the whole mesh, and those are not known until the last vertex has arrived. That is the piece I have to add.

Generate also contains the pipeline twice: once with a TextFormat built on currentFontCollection and once with the system fonts. The two copies differ only in how the format is constructed; layout, wrapping, outlining and extrusion match. If I put normalization into both, I get two places that can drift apart, and author mode could end up behaving differently from a normal run. So I want one method that picks the format and one that extrudes the text, with the normalization decision above them in Generate.

Next I have to settle what normalized means. I choose a uniform scale that brings the largest side of the bounding box to exactly 1, and a translation that puts the centre of that box on the origin. A uniform scale keeps the letter shapes and the ratio of depth to height. It also leaves the direction of the normals valid, so the second vector can be passed on untouched, as can the texture coordinate.

I consider working from the layout's metrics instead, which would avoid buffering. Those measure the text box rather than the letter outlines, so they include line height and side bearings, and a string such as a row of dashes would end up neither centred nor filling the unit. They also know nothing of the extrusion. Bounds taken from the vertices that are actually emitted have neither problem.

Another route is to choose a smaller font size so that the text comes out at unit size. That needs a measurement first anyway, and the curves would probably be flattened at a tiny scale with a tolerance meant for larger shapes, giving coarse letters. Scaling the finished mesh keeps the detail that props.Size yields. Running the extruder twice, once to measure and once to emit, would work too, but it doubles the expensive part to save a temporary list.

So a small private class collects vertices and triangles, tracks the minimum and maximum as positions come in, and then replays everything. It replays all vertices in their original order and then all triangles in theirs. The index values do not change, so each triangle still refers to the same vertices. The one difference for a consumer is that vertex and index calls are no longer interleaved, if the extruder interleaves them at all. Callers probably just fill two lists, but that is worth a check.

Take positions that run from (0, -20, 0) to (80, 0, 0.1). Today those exact values reach appendVertex whether Normalize is on or off. With the new code and Normalize on, the extents are 80, 20 and 0.1, so the scale is 1/80, or 0.0125, and the centre is (40, -10, 0.05). The corner (80, 0, 0.1) becomes (0.5, 0.125, 0.000625) and the opposite corner becomes (-0.5, -0.125, -0.000625). With Normalize off, the corner still arrives as (80, 0, 0.1).

That example shows a consequence users will notice: the depth shrinks together with the letters. The default Extrude of 0.1 against a Size of 32 is already a very thin slab, and normalized it stays just as thin in proportion. I could leave the depth unscaled, but then the shape would change when the switch is flipped, and a large Extrude would push the mesh past one unit. I prefer to keep the proportions and say in the comments on Extrude and Size that their ratio is what counts once Normalize is on.

Because depth takes part in the bounds, a very deep extrusion can be the largest side. If the extents are 4, 24 and 48, the scale is 1/48 and the letters end up half a unit high. That follows from the rule that the whole mesh fits a unit box, and it is a predictable result.

Empty text, or text made only of spaces, probably produces no vertices. In that case the bounds still hold their starting values, so the replay returns before computing anything from them. If every vertex fell on one point, the largest extent would be 0 and dividing by it would produce infinities, so the scale falls back to 1 and the mesh is only centred.

With Normalize off, Generate hands the caller's own callbacks straight to the extrusion method, with no buffer in between, and the format arguments, the NoWrap setting, the zero-width layout and the draw origin at 0,0 are the ones used now. Projects that leave the switch alone get what they get today. Projects that were saved with it on will see their text change size and position, which is the point of the request.

LongText3dGenNode also registers Text3dProperties and reads props.Normalize itself, so I leave the members of that class and their defaults alone and touch only their comments, worded so that they speak about Text3dGenNode. Whether its idea of normalizing matches a centred unit box still has to be checked; if it differs, aligning the two is a separate decision. For the same reason I do not add a property for a target size or an anchor, since it would also appear on that node and probably do nothing there.

A test should drive Generate with recording callbacks. With Normalize on, for a short word, a multi-line string and a deep Extrude, the largest extent of the recorded positions should be 1 within a small tolerance and the box centre should be the origin. The vertex count, normals, texture coordinates and triangles should equal those of the same text with Normalize off. An empty string should raise no exception. With Normalize off, the recorded calls should match those the present code makes, in the same order.

@@ -2,13 +2,16 @@
  * Generates extruded 3D text geometry for the scene graph. Generate lays out the Text parameter
  * with DirectWrite in the chosen font and size, draws the layout into an OutlineRenderer, and has
  * an Extruder turn the resulting geometry into vertices and triangle indices through the caller's
- * callbacks. A change to Font, Text or any Text3dProperties value only sets a dirty flag, and the
+ * callbacks. With Normalize set, the mesh is collected first and then handed on centred on the
+ * origin, with its largest side scaled to one unit.
+ * A change to Font, Text or any Text3dProperties value only sets a dirty flag, and the
  * next Update turns it into one RebuildRequested event. In author mode fonts come from a
  * collection loaded from the executable's folder; otherwise the system fonts are used.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 
 using SeldaVik.API;
 using SeldaVik.API.DX11;
@@ -49,8 +52,8 @@
         private INodeParameter<string> text;
 
         /// <summary>
-        /// Stays null unless the node was assigned in author mode; Generate uses that null to fall
-        /// back to the system fonts.
+        /// Stays null unless the node was assigned in author mode; CreateTextFormat uses that null
+        /// to fall back to the system fonts.
         /// </summary>
         private SharpDX.DirectWrite.FontCollection currentFontCollection;
         private DelegateFontLoader fontLoader;
@@ -100,54 +103,63 @@
 
         public void Generate(Action<Vector3, Vector3, Vector2> appendVertex, Action<Int3> appendIndex)
         {
+            if (!props.Normalize)
+            {
+                ExtrudeText(appendVertex, appendIndex);
+                return;
+            }
+
+            // The bounds are complete only after the last vertex, so the mesh is collected here
+            // and reaches the caller in a second step.
+            var mesh = new NormalizedMesh();
+            ExtrudeText(mesh.AppendVertex, mesh.AppendIndex);
+            mesh.WriteTo(appendVertex, appendIndex);
+        }
+
+        /// <summary>
+        /// Creates the format for the current font and size. The caller disposes it.
+        /// </summary>
+        private TextFormat CreateTextFormat()
+        {
             if(currentFontCollection != null)
             {
                 // The font name resolves against the custom collection here; weight, style and
                 // stretch are fixed at normal.
-                using (var format = new TextFormat(this.device.DWriteFactory,
+                return new TextFormat(this.device.DWriteFactory,
                     font.Value, currentFontCollection,
                     SharpDX.DirectWrite.FontWeight.Normal, 
                     SharpDX.DirectWrite.FontStyle.Normal,
-                    SharpDX.DirectWrite.FontStretch.Normal, props.Size))
+                    SharpDX.DirectWrite.FontStretch.Normal, props.Size);
+            }
+
+            // This TextFormat overload looks the font name up in the system font collection.
+            return new TextFormat(this.device.DWriteFactory, font.Value, props.Size);
+        }
+
+        /// <summary>
+        /// Lays out the text and emits its extruded mesh at the size and position the layout gives.
+        /// </summary>
+        private void ExtrudeText(Action<Vector3, Vector3, Vector2> appendVertex, Action<Int3> appendIndex)
+        {
+            using (var format = CreateTextFormat())
+            {
+                // With width 0 and NoWrap below, the text is never wrapped and breaks only at
+                // explicit line breaks; the height argument reuses the font size.
+                using (var layout = new TextLayout(this.device.DWriteFactory,
+                    text.Value, format, 0, props.Size))
                 {
-                    // With width 0 and NoWrap below, the text is never wrapped and breaks only at
-                    // explicit line breaks; the height argument reuses the font size.
-                    using (var layout = new TextLayout(this.device.DWriteFactory,
-                        text.Value, format, 0, props.Size))
-                    {
-                        layout.WordWrapping = SharpDX.DirectWrite.WordWrapping.NoWrap;
-                        var outliner = new OutlineRenderer(device.D2DFactory);
-                        var extruder = new Extruder(device.D2DFactory);
-                        extruder.EnableSides = props.AppendSide;
-                        // Outlines are collected from layout origin 0,0; the extruder then emits
-                        // through appendVertex and appendIndex, adding side walls only when
-                        // AppendSide is set.
-                        layout.Draw(outliner, 0, 0);
-
-                        extruder.GetVertices(outliner.GetGeometry(), appendVertex, appendIndex, props.Extrude);
-                        outliner.Dispose();
-                    }
+                    layout.WordWrapping = SharpDX.DirectWrite.WordWrapping.NoWrap;
+                    var outliner = new OutlineRenderer(device.D2DFactory);
+                    var extruder = new Extruder(device.D2DFactory);
+                    extruder.EnableSides = props.AppendSide;
+                    // Outlines are collected from layout origin 0,0; the extruder then emits
+                    // through appendVertex and appendIndex, adding side walls only when
+                    // AppendSide is set.
+                    layout.Draw(outliner, 0, 0);
+
+                    extruder.GetVertices(outliner.GetGeometry(), appendVertex, appendIndex, props.Extrude);
+                    outliner.Dispose();
                 }
-            }
-            else
-            {
-                // Same pipeline as above, but this TextFormat overload looks the font name up in
-                // the system font collection.
-                using (var format = new TextFormat(this.device.DWriteFactory, font.Value, props.Size))
-                {
-                    using (var layout = new TextLayout(this.device.DWriteFactory, text.Value, format, 0, props.Size))
-                    {
-                        layout.WordWrapping = SharpDX.DirectWrite.WordWrapping.NoWrap;
-                        var outliner = new OutlineRenderer(device.D2DFactory);
-                        var extruder = new Extruder(device.D2DFactory);
-                        extruder.EnableSides = props.AppendSide;
-                        layout.Draw(outliner, 0, 0);
-
-                        extruder.GetVertices(outliner.GetGeometry(), appendVertex, appendIndex, props.Extrude);
-                        outliner.Dispose();
-                    }
-                }
-
             }
         }
         #endregion
@@ -169,6 +181,72 @@
 
         public void Dispose()
         {
+        }
+        #endregion
+
+        #region Normalization
+        /// <summary>
+        /// Collects one mesh while tracking its bounds, then replays it centred on the origin with
+        /// its largest side scaled to one unit.
+        /// </summary>
+        private class NormalizedMesh
+        {
+            private struct Vertex
+            {
+                public Vector3 Position;
+                public Vector3 Normal;
+                public Vector2 TexCoord;
+            }
+
+            private readonly List<Vertex> vertices = new List<Vertex>();
+            private readonly List<Int3> triangles = new List<Int3>();
+
+            private Vector3 minimum = new Vector3(float.MaxValue);
+            private Vector3 maximum = new Vector3(float.MinValue);
+
+            public void AppendVertex(Vector3 position, Vector3 normal, Vector2 texCoord)
+            {
+                vertices.Add(new Vertex { Position = position, Normal = normal, TexCoord = texCoord });
+
+                minimum = Vector3.Min(minimum, position);
+                maximum = Vector3.Max(maximum, position);
+            }
+
+            public void AppendIndex(Int3 triangle)
+            {
+                triangles.Add(triangle);
+            }
+
+            public void WriteTo(Action<Vector3, Vector3, Vector2> appendVertex, Action<Int3> appendIndex)
+            {
+                // Text without any outline leaves the bounds at their starting values.
+                if (vertices.Count == 0)
+                    return;
+
+                var center = (minimum + maximum) * 0.5f;
+                var scale = GetScale();
+
+                // The scale is the same on every axis, so the normals stay valid as they are.
+                foreach (var vertex in vertices)
+                {
+                    appendVertex((vertex.Position - center) * scale, vertex.Normal, vertex.TexCoord);
+                }
+
+                // Vertices keep their order, so the indices need no adjustment.
+                foreach (var triangle in triangles)
+                {
+                    appendIndex(triangle);
+                }
+            }
+
+            private float GetScale()
+            {
+                var extent = maximum - minimum;
+                var largest = Math.Max(extent.X, Math.Max(extent.Y, extent.Z));
+
+                // A mesh collapsed to a single point can be centred but not scaled.
+                return largest > 0 ? 1.0f / largest : 1.0f;
+            }
         }
         #endregion
     }
@@ -193,6 +271,10 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Depth of the text. With Normalize set, Text3dGenNode scales it together with the
+        /// letters, so only its ratio to Size matters there.
+        /// </summary>
         public float Extrude
         {
             get
@@ -211,6 +293,10 @@
             }
         }
 
+        /// <summary>
+        /// Font size used for the layout. With Normalize set, it no longer decides how large the
+        /// mesh of Text3dGenNode is, only how deep Extrude looks next to the letters.
+        /// </summary>
         public float Size
         {
             get
@@ -243,6 +329,10 @@
             }
         }
 
+        /// <summary>
+        /// When set, Text3dGenNode centres the mesh on the origin and scales it evenly so that the
+        /// largest of its width, height and depth is one unit.
+        /// </summary>
         public bool Normalize
         {
             get
